The three install-state checks, IsExistFWUPwithRLP, IsStandAlone and IsExistInitFlag, answer true when they fail, so a caller cannot tell a real yes from one given only because something went wrong. IsExistInitFlag hides one more case: the flag was found but could not be deleted, so it will be seen again next time. After each check, a caller should be able to find out whether the answer was really determined, why it was not, and whether a found flag was left behind. The true and false answers, error output and existing calls must stay as they are.

The three checks share one convention: whatever goes wrong, the answer is true. Each has a catch for EllerenException and one for any other Exception, and both set bRetValue to true before reporting the error. The header comment states this openly, so it is a deliberate safe default and not an accident. What is missing is any trace of it for the caller. The error goes to the error output or to a dialog, and the code that asked the question gets a plain true.

That matters because true is also the ordinary positive answer. In IsStandAlone, an install mode equal to FWUP_INSTALLMODE_STANDALON sets bRetValue to true, and a failed check ends with the same value. A caller that wants to warn, retry or choose a more careful path has nothing to base that on.

IsExistInitFlag has a second blind spot. It sets bRetValue to true and then calls File.Delete on the flag path. If the delete throws, the existing comment notes that the result is already true and stays true. The answer is right in that case, since the flag was there, but the file is still on disk and the next check will find it again. Today this looks the same to the caller as a clean delete, and also the same as a check that never got as far as the flag.

Changing the return values is not an option. I know that the startup program branches on IsExistFWUPwithRLP and that the entrance dialog branches on IsExistInitFlag(RegWeb), each directly in an if. Both rely on a bool, and probably on the failure default as well. So the extra information has to sit beside the answer, and those calls must compile and behave as before.

The class already keeps state from one call to answer a later question: _UpdateProgram is a field that a later method reads. I follow that pattern. A field remembers how the latest check ended, and a read-only property, LastQueryOutcome, exposes it. Giving each check an extra form with an out parameter would mean three more public methods, each needing to share or repeat the existing body, for information that most callers do not want.

A single bool for failed or not failed would be too coarse. An undeleted flag is a problem, yet its answer is genuine, while a failed registry read gives an answer that is only assumed. I therefore use a small enum nested in the class with five values: None, Answered, RegistryError, FlagNotDeleted and Unexpected. Next to it, IsLastAnswerAssumed covers the common question and is true only for RegistryError and Unexpected.

Each check puts the outcome back to None as its very first statement, ahead of its local variables. Without that, an exception that escapes before the try block would leave the outcome of an earlier check in place, and the caller could read it as belonging to this one. None then has one consistent meaning: no check has finished, either because none was asked or because the latest one did not get through.

Answered is set as the last statement of each try block, so it is reached only when nothing has thrown. In IsExistFWUPwithRLP it has to stand after the closing brace of the standalone branch, because a mode other than standalone is just as much a determined answer. The inner condition there treats any result but NT_SUCCESS as no entry and leaves the answer alone. I keep that reading, so such a false counts as Answered, and I say so in the comment on the enum value so that nobody takes it for an oversight.

In the catch blocks the outcome is recorded before the error is output. NtErrOutWithDialog presumably waits for the user, and anything that looks at the object in the meantime should already find the right value. The EllerenException catch maps to RegistryError, since that is the type these checks use for a failed registry read. Everything else maps to Unexpected, except in IsExistInitFlag.

There the general catch has to separate two situations, and bRetValue already does that. It starts as false and becomes true immediately before the delete, so if it is true on entry to the catch, the flag was seen and the delete is what failed. The test must come before the line that forces bRetValue to true, otherwise every unexpected error would be reported as an undeleted flag. That ordering is easy to break later, so it gets a comment.

Take a flag file that exists but is read-only. File.Delete throws UnauthorizedAccessException, and under the present lines the method shows the message in a dialog and returns true, with nothing more to learn. Under the new lines it shows the same dialog and returns the same true, LastQueryOutcome is FlagNotDeleted, and IsLastAnswerAssumed is false because the flag really was there. With a deletable flag the method again returns true, but the outcome is Answered.

Now take IsStandAlone when the install mode cannot be read. Today it returns true, exactly as it does for a machine whose mode equals FWUP_INSTALLMODE_STANDALON. With the change both still return true, but the unreadable case gives RegistryError with IsLastAnswerAssumed true, and the genuine case gives Answered with it false. A readable mode of any other value returns false in both versions, and its outcome is Answered.

The outcome belongs to the object and describes only its latest check, so a caller that runs two checks in a row has to read it after each one. I put that in the property's comment. Initialization and the start of the update program do not take part in it, because their false answers already mean failure or nothing to do. The header comment also needs a sentence, since it is where the answer-true convention is described.

Tests should pin down that a new object reports None, that a successful check reports Answered for both true and false, and that an unreadable registry value keeps returning true while reporting RegistryError. For the flag, a read-only file should give true with FlagNotDeleted and remain on disk. One more case is worth having: a failed check followed by a good one on the same object must end at Answered, which shows that nothing stale survives.

@@ -6,7 +6,9 @@
  * IsExecuteUpdateProgram. IsStandAlone and IsExistFWUPwithRLP read install-mode DWORDs from the
  * local-machine hive, and IsExistInitFlag looks for a flag file in the install folder and deletes
  * it once seen. Every method logs entry and exit through a EllerenException carrying the class log
- * prefix, and the three query methods answer true whenever anything fails.
+ * prefix, and the three query methods answer true whenever anything fails. LastQueryOutcome tells
+ * whether the latest of those answers was really determined or is only that failure default, and
+ * whether an init flag that was seen could not be deleted.
  */
 #region USING
 using System;
@@ -43,6 +45,68 @@
         /// touching the still-null _obFWManager.
         /// </summary>
         bool _UpdateProgram;
+        /// <summary>
+        /// How the latest of the three query methods ended. Each of them resets it to None first.
+        /// </summary>
+        QueryOutcome _LastQueryOutcome = QueryOutcome.None;
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// How a call of IsExistFWUPwithRLP, IsStandAlone or IsExistInitFlag ended.
+        /// </summary>
+        public enum QueryOutcome {
+            /// <summary>
+            /// No query has finished yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The answer was really determined, whether it is true or false. An RLP entry that
+            /// cannot be read counts as absent, so that false is reported here as well.
+            /// </summary>
+            Answered,
+            /// <summary>
+            /// A needed registry value could not be read; the answer true is only the default.
+            /// </summary>
+            RegistryError,
+            /// <summary>
+            /// The init flag file was found, so the answer true is real, but the file could not
+            /// be deleted and will be found again by the next query.
+            /// </summary>
+            FlagNotDeleted,
+            /// <summary>
+            /// Any other exception stopped the query; the answer true is only the default.
+            /// </summary>
+            Unexpected
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Outcome of the latest query method called on this object.
+        /// </summary>
+        /// <remarks>
+        /// Every query overwrites it, so it has to be read before the next query is made.
+        /// InitilizeClientApp and IsExecuteUpdateProgram do not change it.
+        /// </remarks>
+        public QueryOutcome LastQueryOutcome {
+            get {
+                return this._LastQueryOutcome;
+            }
+        }
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether the latest query answered true only because it failed.
+        /// </summary>
+        /// <remarks>
+        /// An init flag that was found but not deleted is a real answer and gives false here.
+        /// </remarks>
+        /// <returns>true: the answer is the failure default  false: it was determined, or no query
+        /// has finished yet
+        /// </returns>
+        public bool IsLastAnswerAssumed {
+            get {
+                return this._LastQueryOutcome == QueryOutcome.RegistryError
+                    || this._LastQueryOutcome == QueryOutcome.Unexpected;
+            }
+        }
 
         //--------------------------------------------------------------------------------------
         public AppInitializeFirmware()
@@ -189,8 +253,12 @@
         /// </remarks>
         /// <returns>true :  false :　
         /// .
+        /// true is also returned when the check fails; LastQueryOutcome tells the two apart.
         /// </returns>
         public bool IsExistFWUPwithRLP() {
+            // Forget the outcome of any earlier query before anything here can fail.
+            this._LastQueryOutcome = QueryOutcome.None;
+
             bool bRetValue = false;
             string sRegData = null;
             uint iInstallMode = 0;
@@ -232,17 +300,22 @@
                         bRetValue = true;
                     }
                 }
+
+                // Reached in every install mode, so a plain false is a determined answer too.
+                this._LastQueryOutcome = QueryOutcome.Answered;
             }
 
             catch (EllerenException e) {
                 // Errors count as true, so an unreadable install mode gives the same answer as a
-                // present entry.
-                bRetValue = true;
+                // present entry. Only the outcome tells them apart.
+                bRetValue = true;
+                this._LastQueryOutcome = QueryOutcome.RegistryError;
                 e.NtOutwithMode();
             }
 
             catch (Exception e) {
                 bRetValue = true;
+                this._LastQueryOutcome = QueryOutcome.Unexpected;
                 EllerenEx.SetParameter(e.Message);
                 EllerenEx.NtErrOutWithDialog();
             }
@@ -262,8 +335,12 @@
         /// </remarks>
         /// <returns>true :  false :　
         /// .
+        /// true is also returned when the check fails; LastQueryOutcome tells the two apart.
         /// </returns>
         public bool IsStandAlone() {
+            // Forget the outcome of any earlier query before anything here can fail.
+            this._LastQueryOutcome = QueryOutcome.None;
+
             bool bRetValue = false;
             string sRegData = null;
             uint iInstallMode = 0;
@@ -295,15 +372,19 @@
                 if (iInstallMode == AbComConst.FWUP_INSTALLMODE_STANDALON) {
                     bRetValue = true;
                 }
+
+                this._LastQueryOutcome = QueryOutcome.Answered;
             }
 
             catch (EllerenException e) {
                 bRetValue = true;
+                this._LastQueryOutcome = QueryOutcome.RegistryError;
                 e.NtOutwithMode();
             }
 
             catch (Exception e) {
                 bRetValue = true;
+                this._LastQueryOutcome = QueryOutcome.Unexpected;
                 EllerenEx.SetParameter(e.Message);
                 EllerenEx.NtErrOutWithDialog();
             }
@@ -323,8 +404,13 @@
         /// </remarks>
         /// <returns>true :  false :　
         /// .
+        /// true is also returned when the check fails; LastQueryOutcome tells the two apart and
+        /// reports a flag file that was found but could not be deleted.
         /// </returns>
         public bool IsExistInitFlag(string pr_regkey) {
+            // Forget the outcome of any earlier query before anything here can fail.
+            this._LastQueryOutcome = QueryOutcome.None;
+
             bool bRetValue = false;
             string sRegPathName = null;
             string sErrMsg = null;
@@ -365,14 +451,25 @@
                     File.Delete(sRegPathName);
                 }
 
+                this._LastQueryOutcome = QueryOutcome.Answered;
             }
 
             catch (EllerenException e) {
                 bRetValue = true;
+                this._LastQueryOutcome = QueryOutcome.RegistryError;
                 e.NtOutwithMode();
             }
 
             catch (Exception e) {
+                // bRetValue is already true here only when the flag file was seen and deleting it
+                // failed, so this test has to come before the default answer is set.
+                if (bRetValue == true) {
+                    this._LastQueryOutcome = QueryOutcome.FlagNotDeleted;
+                }
+                else {
+                    this._LastQueryOutcome = QueryOutcome.Unexpected;
+                }
+
                 bRetValue = true;
                 EllerenEx.SetParameter(e.Message);
                 EllerenEx.NtErrOutWithDialog();
